The message box spells out several things twice. The accept and cancel paths in HandleInput each carry their own copy of the notify-then-close sequence, the "Ok / Cancel" prompt is written once for measuring and again for drawing, and Draw repeats the same centring arithmetic for the message and the prompt. An edit to one copy can quietly miss the other, leaving a prompt that is off centre or a choice that behaves differently. Each of these should be stated in one place, and Draw should be easier to follow. Nothing a player or a subscribing screen notices may change.

HandleInput has two branches that do the same job for different events. On a menu select it checks Accepted for null, raises it with this and EventArgs.Empty, and calls ExitScreen. On a menu cancel it does exactly that with Cancelled. The only real difference is which event is raised, yet the whole sequence is written out twice, and only the first copy carries the comment saying that handlers run before the screen starts exiting and that a box without subscribers still closes.

That ordering is the part I care about most. A handler runs while the box has not yet been told to exit, and both branches have to keep it that way. With two copies, someone could move ExitScreen ahead of the event in one branch and leave the other alone, and the box would then treat accept and cancel differently for no good reason. One sequence with one comment makes the rule hold for both choices.

In Draw the prompt is the literal "\nOk / Cancel", passed once to MeasureString and once to DrawString. The two uses depend on each other: the measured size decides promptPosition, and the drawn string is placed there. If the wording is changed only where it is drawn, the code still compiles and runs, but the prompt is positioned for the old width and sits off centre. Nothing would flag that, so the string belongs in one named constant.

The centring is duplicated less obviously. The message position is (viewportSize - textSize) / 2, and the prompt position is textPosition + (textSize - promptSize) / 2. These are one formula: the start of an area plus half the space left over. For the message the area starts at zero, so its first term has simply been dropped. I want a small static CenterIn that takes the area's position, its size and the size of the block to place.

The background rectangle is not duplicated, but it is the densest piece of Draw. It mixes two local padding constants with four casts and a pair of comments, and it sits between the two centring steps, which hides how alike they are. Moving it into GetBackgroundRectangle lets Draw read as a sequence: place the message, size the background around it, place the prompt. The paddings become class constants next to the prompt text, with fuller names than hPad and vPad.

For the input side I settle on RaiseAndExit, which takes the event's delegate as an EventHandler<EventArgs>. Inside the class that declares it, an event can be read as an ordinary delegate value, so passing Accepted or Cancelled is legal and yields null when nobody has subscribed. The null check then happens on the parameter. Handlers still get this as the sender and EventArgs.Empty as the argument.

An alternative is to leave the raising in the branches and share just the ExitScreen call, for instance with one call after the if chain. That would be wrong as it stands, because the box would then exit on every update with no input at all, unless a flag recorded that a choice was made. Choosing the delegate first and testing it afterwards has a related trap: a null delegate could mean either no input or no subscriber. A helper called from inside each branch avoids both problems.

The unsubscribed case is not theoretical. The pause menu and the main menu attach to Accepted, while the intro screen attaches to both events, so a box with nobody listening to Cancelled is probably common. Cancelling such a box has to close it quietly, and it does: RaiseAndExit skips the call when the delegate is null and goes on to ExitScreen regardless.

I keep the select test ahead of the cancel test. If both are reported in the same update, the present code accepts the box and never looks at the cancel branch, and the if and else if pair still gives that result. An exception thrown by a handler also behaves as it does today: it leaves before ExitScreen is reached, in either version.

Some numbers check the layout. Take a viewport of 800x600, a message block of 200x40 and a prompt block of 100x40. The present lines give textPosition (300,280), a rectangle at (268,264) that is 264 wide and 72 high, and promptPosition (350,280). With the shared helper, CenterIn of zero, 800x600 and 200x40 gives (300,280). The rectangle comes from the same casts and the same 32 and 16, and CenterIn of (300,280), 200x40 and 100x40 gives (350,280).

A taller message is worth checking too, since the prompt is centred in the block instead of being pinned to its last line. With a block of 200x60 in the same viewport, textPosition is (300,270), and a 100x40 prompt lands at (350,280), ten pixels below the top of the block. The shared formula gives the same point. Whether long messages deserve a better prompt position is a separate question about appearance, and I leave it alone here.

Text wider than the viewport is the other edge. A block of 900x40 in 800x600 gives an X of -50, and the rectangle starts at -82 with a width of 964. The order of operations matters here, because the cast to int happens before the padding is subtracted and truncates toward zero for negative fractions. I therefore keep each cast exactly where it is, on the single component, and do not cast the combined sum. Moving it could shift the background by a pixel.

The helpers are not public, so the class offers other screens nothing new and takes nothing away. CenterIn and GetBackgroundRectangle are static, since they need only their arguments and the constants. The comment with the worked rectangle moves along with the arithmetic it explains, and the remark about the prompt's leading line break moves to the constant, where anyone rewording the prompt will see that the break matters.

A test should pin down the input behaviour first: select raises Accepted once and not Cancelled, cancel does the reverse, both together count as accept, and each case ends in an exit even without subscribers. A handler should also be able to observe that the box is not yet exiting when it runs. For the layout, the 200x40 and 900x40 cases are enough to hold the positions and the rectangle still, and a quick look at a real box on screen should confirm the prompt has not moved.

@@ -21,6 +21,17 @@
     class MessageBoxScreen : GameScreen
     {
         #region Fields
+
+        /// <summary>
+        /// The prompt drawn with every message. Its leading line break pushes the visible words
+        /// down one line.
+        /// </summary>
+        const string PromptText = "\nOk / Cancel";
+
+        // The background extends past the text by 32 pixels on each side and by 16 pixels above
+        // and below.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
 
         string message;
         /// <summary>
@@ -88,29 +99,53 @@
             // Select is checked before cancel, so if both are reported in the same update, the box
             // is accepted.
             if (input.MenuSelect)
-            {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, EventArgs.Empty);
+                RaiseAndExit(Accepted);
+            else if (input.MenuCancel)
+                RaiseAndExit(Cancelled);
+        }
 
-                // Handlers run before the screen starts exiting, and a box with no subscribers
-                // still closes.
-                ExitScreen();
-            }
-            else if (input.MenuCancel)
-            {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, EventArgs.Empty);
+        /// <summary>
+        /// Raises the event that matches the player's choice, then exits the message box.
+        /// The choice is null when nothing has subscribed to that event.
+        /// </summary>
+        void RaiseAndExit(EventHandler<EventArgs> choice)
+        {
+            if (choice != null)
+                choice(this, EventArgs.Empty);
 
-                ExitScreen();
-            }
+            // Handlers run before the screen starts exiting, and a box with no subscribers
+            // still closes.
+            ExitScreen();
         }
 
 
         #endregion
 
         #region Draw
+
+
+        /// <summary>
+        /// Finds the position at which a block of the given size is centred in an area that
+        /// starts at areaPosition.
+        /// </summary>
+        static Vector2 CenterIn(Vector2 areaPosition, Vector2 areaSize, Vector2 size)
+        {
+            return areaPosition + (areaSize - size) / 2;
+        }
+
+        /// <summary>
+        /// Finds the background rectangle, which includes a border somewhat larger than the
+        /// text itself.
+        /// </summary>
+        static Rectangle GetBackgroundRectangle(Vector2 textPosition, Vector2 textSize)
+        {
+            // A 200x40 text block at (300,280) gives a rectangle at (268,264) that is 264 wide
+            // and 72 high.
+            return new Rectangle((int)textPosition.X - HorizontalPadding,
+                                 (int)textPosition.Y - VerticalPadding,
+                                 (int)textSize.X + HorizontalPadding * 2,
+                                 (int)textSize.Y + VerticalPadding * 2);
+        }
 
 
         /// <summary>
@@ -127,22 +162,13 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = ScreenManager.Font.MeasureString(message);
             // Centres the text block. A 200x40 message in an 800x600 viewport starts at (300,280).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 textPosition = CenterIn(Vector2.Zero, viewportSize, textSize);
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
+            Rectangle backgroundRectangle = GetBackgroundRectangle(textPosition, textSize);
 
-            // Pads the text by 32 pixels on each side and 16 pixels above and below. The 200x40
-            // example gives a rectangle at (268,264) that is 264 wide and 72 high.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
-            Vector2 promptSize = ScreenManager.Font.MeasureString("\nOk / Cancel");
-            // The prompt block is centred inside the message block. Its leading line break pushes
-            // the visible prompt down one line.
-            Vector2 promptPosition = textPosition + (textSize - promptSize) / 2;
+            // The prompt block is centred inside the message block.
+            Vector2 promptSize = ScreenManager.Font.MeasureString(PromptText);
+            Vector2 promptPosition = CenterIn(textPosition, textSize, promptSize);
 
             // The text and background fade in and out with the screen transition.
             Color color = new Color(255, 255, 255, TransitionAlpha);
@@ -156,7 +182,7 @@
 
             // Draw the message box text.
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, color); 
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "\nOk / Cancel", promptPosition, color);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, PromptText, promptPosition, color);
 
             ScreenManager.SpriteBatch.End();
 
